When a grid request is sent from the team selection screen, its reply is handled as if nothing could have happened in the meantime. The partners marked as fighting are whoever is selected when the reply arrives, not the team that was actually sent, and the player is moved to the normal screen even after leaving team selection. Partners can therefore end up wrongly marked as busy or free. A reply should always register the team its request carried, and should change the screen only while the visit that sent it is still open.

Both requests that this state sends, the one with the GridOccupied action and the one with GridDef, go out with a callback that receives nothing but the server's response. On success, Occupied and FightSelfDef each call UseWp, then AddFight with lbc.GetModel().editTeam, then transition to normal. The weakness is in that second step: editTeam is the model's live selection, read when the answer arrives, while the packet was filled from it when OK was handled. Nothing in the callbacks ties the two moments together.

Suppose the player sends partners 101 and 102 to defend a grid, and 103 joins the selection before the answer comes back. The packet holds 101 and 102, but the present FightSelfDef passes a list of 101, 102 and 103 to AddFight, so 103 is registered for a fight the server knows nothing about. If the selection has been emptied by then, AddFight gets an empty list and two partners who really are on the grid are not registered. With the new lines the callback receives its own list, made next to the send, and AddFight gets 101 and 102 in both cases.

The second half of the problem is the transition. Both callbacks move the machine to toFightNormal without asking whether this state is still the one on screen, and FightSelfDef does so on failure as well. A player who has backed out, or who has come in again for another grid, gets pulled away by an answer to an earlier request. FightEnemyReadyState builds a transition into this state, so coming back for a different target is an ordinary path.

A plain active flag would cover leaving, but not leaving and returning: the flag would be true again and an old answer would pass as a current one. I count finished visits instead, raising the number in OnExit. A request remembers the number at the time of sending, and ReturnToNormal transitions only if it still matches. If the number is 4 when the request goes out, it becomes 5 once the player leaves and stays 5 through the next visit, so the old answer compares 4 with 5 and leaves the screen alone. Without leaving, 4 equals 4 and the transition happens as it does today.

I considered ignoring all input until the answer arrives, which would also keep the selection steady. That would trap the player on this screen if an answer never came, and I would have to check how BaseApp handles a lost reply before relying on it. I also considered keeping the sent team in a field, but a second request from a later visit would overwrite it while the first was still pending. Capturing the list and the visit number in the callback keeps each answer paired with its own request.

A late success must still update the model, because the server has accepted the team wherever the player is now. So UseWp and AddFight run regardless of the visit, and only the transition is conditional. The defence success message also still appears, since it reports something true. The handling of -420109 keeps calling ReGetInitPacket in both callbacks, and Occupied still makes no transition on failure. One thing to check is whether the screen the player went back to refreshes after UseWp; it probably reads from the model, but until now the forced move to normal would have hidden any stale display.

The copy is a List<long>, which should suit AddFight, as partner ids are probably longs throughout the model. The file's header and the comments in both callbacks describe an unconditional return, so their wording has to follow the new behaviour.

A test should hold back the reply, change the selection, then deliver success and check that AddFight receives exactly the ids in the packet. It should repeat this after leaving, and after leaving and entering again, expecting the registration but no transition. A failed defence reply needs both cases too: back to normal when the visit is still open, and no movement when it is over.

@@ -4,8 +4,9 @@
  * team and its power. Clicking a partner head toggles that partner in or out of editTeam. OK
  * branches on where the state was entered from: an enemy grid goes through PVPFunction, a monster
  * grid moves to the monster lock state, and the player's own grid sends a defence request.
- * Successful server callbacks apply the response through UseWp, register the team as fighting and
- * return to the normal state.
+ * Successful server callbacks apply the response through UseWp and register the team that was sent
+ * as fighting. They return to the normal state only while the visit that sent the request is
+ * still open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private Transition toFightNormal;       //正常畫面
         private Transition toFightMonsterLock;
         private Transition toFightEnemyLock;
+        // Goes up each time this state is left. A reply compares it with the value at sending time
+        // to tell whether the visit that sent the request is still open.
+        private int finishedVisits;
         public FightEditTeamState(LeagueBattleControl lbc, StateID state)
             : base(lbc, state)
         {
@@ -48,6 +52,7 @@
 
         public override void OnExit()
         {
+            finishedVisits++;
             teamView.Show(false);
         }
 
@@ -108,7 +113,9 @@
             if (lbsgap.teamId == -1)
             {
                 lbsgap.action = (int)LeagueAtkAction.GridOccupied;
-                BaseApp.SendPackOnece<Packet.LeagueBattleSetGridAtkPacketRes>(lbsgap, new Action<LeagueBattleSetGridAtkPacketRes>(Occupied), true);
+                List<long> sentTeam = new List<long>(lbc.GetModel().editTeam);
+                int sentVisit = finishedVisits;
+                BaseApp.SendPackOnece<Packet.LeagueBattleSetGridAtkPacketRes>(lbsgap, new Action<LeagueBattleSetGridAtkPacketRes>(res => Occupied(res, sentTeam, sentVisit)), true);
 
             }
             else
@@ -126,20 +133,22 @@
             // are filled.
             lbsgap.action = (int)LeagueAtkAction.GridDef;
             lbsgap.partnerId.AddRange(lbc.GetModel().editTeam);
-            BaseApp.SendPackOnece<Packet.LeagueBattleSetGridAtkPacketRes>(lbsgap, new Action<LeagueBattleSetGridAtkPacketRes>(FightSelfDef), true);
+            List<long> sentTeam = new List<long>(lbc.GetModel().editTeam);
+            int sentVisit = finishedVisits;
+            BaseApp.SendPackOnece<Packet.LeagueBattleSetGridAtkPacketRes>(lbsgap, new Action<LeagueBattleSetGridAtkPacketRes>(res => FightSelfDef(res, sentTeam, sentVisit)), true);
         }
 
         //佔領格子
-        private void Occupied(LeagueBattleSetGridAtkPacketRes res)
+        private void Occupied(LeagueBattleSetGridAtkPacketRes res, List<long> sentTeam, int sentVisit)
         {
-            // On success, UseWp applies the response, the team is added as fighting and the
-            // machine returns to normal. On -420109 the model re-requests its init packet. Any
-            // failure leaves this state open.
+            // On success, UseWp applies the response, the sent team is added as fighting and the
+            // machine returns to normal if the sending visit is still open. On -420109 the model
+            // re-requests its init packet. A failure never changes the state.
             if (res.errorCode == 0)
             {
                 lbc.GetModel().UseWp(res);
-                lbc.GetModel().AddFight(lbc.GetModel().editTeam);
-                lbc.fsm.PerformTransition(toFightNormal);
+                lbc.GetModel().AddFight(sentTeam);
+                ReturnToNormal(sentVisit);
             }
             else
             {
@@ -149,23 +158,31 @@
         }
 
         //自守回調
-        private void FightSelfDef(LeagueBattleSetGridAtkPacketRes res)
+        private void FightSelfDef(LeagueBattleSetGridAtkPacketRes res, List<long> sentTeam, int sentVisit)
         {
-            // Unlike Occupied, this callback returns to the normal state on failure too. It also
-            // shows a defence success message only when the request succeeds.
+            // Unlike Occupied, this callback returns to the normal state on failure too, again
+            // only if the sending visit is still open. It also shows a defence success message
+            // only when the request succeeds.
             if (res.errorCode == 0)
             {
                 lbc.GetModel().UseWp(res);
-                lbc.GetModel().AddFight(lbc.GetModel().editTeam);
-                lbc.fsm.PerformTransition(toFightNormal);
+                lbc.GetModel().AddFight(sentTeam);
+                ReturnToNormal(sentVisit);
                 FloatingMessage.OpenByResources(GameTextManager.GetDefSuccess());
             }
             else
             {
                 if (res.errorCode == -420109)
                     lbc.GetModel().ReGetInitPacket();
+                ReturnToNormal(sentVisit);
+            }
+        }
+
+        private void ReturnToNormal(int sentVisit)
+        {
+            // A late reply must not pull the player out of another screen or a newer visit.
+            if (sentVisit == finishedVisits)
                 lbc.fsm.PerformTransition(toFightNormal);
-            }
         }
 
         public override void Update()
